The syllable count misjudges many words that end in e. "Whole" and "smile" count as two syllables because every -le ending is taken as spoken, while "movie", "coffee" and "value" drop to one although their ending is heard. Both errors skew the reading scores. The final e should be discounted only where it is really silent. "Table", "surprise", "the" and "league" must keep their present counts.

CountSyllables lowercases the word, counts its vowel groups and takes one off when the word is longer than two letters, ends in e, does not end in le and has more than one group. The result never falls below one. That condition stands in for "the final e is silent", but it looks at the last two letters only, and it goes wrong in both directions.

The first error is the blanket exemption for le. It exists for "table", where the e really is spoken after a consonant and l. In "whole" a vowel stands before the l, so the e is silent, yet the groups o and e are both kept and the answer is 2. The second error is subtracting when the e is not a group of its own. "Movie" has the groups o and ie; the final e is only part of the second one, so taking one off removes a spoken syllable and gives 1. "Coffee" and "value" fail the same way.

What decides the matter is the two letters before the e. If the letter directly before is a vowel, the e shares its group and nothing should come off. The exception is -gue and -que: "league" has the groups ea and ue, and today's 1 is right, so a plain "never after a vowel" rule would break it and "technique". If the letter before is an l, the e is spoken only when a consonant other than l comes before that, which keeps "table" at 2 but brings "whole" to 1, and "belle" from 2 to 1 as well. After any other consonant the e is silent, as now, so "surprise" still goes from 3 to 2. I prefer this letter rule to a list of exception words, which would never be complete, and I put it in a private helper so that the condition in CountSyllables reads as what it means.

The check that the count exceeds one stays, so "the" remains 1. The separate length check can move into the helper, which needs three letters to look back safely; two distinct vowel groups need at least three letters anyway. It is still an approximation: "argue" stays at 1 because it looks like "league", and "isle" stays at 2 because it looks like "table". Both are today's answers, so nothing gets worse there. The signature does not change, but callers will notice different counts for the affected words, and scores built on them will shift.

A test should pin "whole", "smile" and "belle" at 1, "movie", "coffee" and "value" at 2, and then the words that must not move: "table" and "surprise" at 2, "the" and "league" at 1. The existing test text about the cat on the mat expects ten syllables over nine words. Its only words ending in e are the two uses of "the", so that expectation holds.

@@ -150,9 +150,9 @@
         {
             string w = word.ToLowerInvariant();
             int count = VowelGroup.Matches(w).Count;
-            // "surprise" has 3 vowel groups, less the final e gives 2; "table" keeps 2 because of
-            // -le; "the" keeps 1 since the count must exceed 1.
-            if (w.Length > 2 && w.EndsWith("e") && !w.EndsWith("le") && count > 1)
+            // "surprise" has 3 vowel groups, less the final e gives 2; "table" keeps 2 because its
+            // e is spoken; "the" keeps 1 since the count must exceed 1.
+            if (count > 1 && HasSilentFinalE(w))
                 count--;
             // A word with no vowel group, such as "hmm", still counts as one syllable.
             return Math.Max(count, 1);
@@ -188,5 +188,32 @@
                 script.ParentNode.RemoveChild(script);
             return root.InnerText;
         }
+
+        /// <summary>
+        /// Whether a lowercase word ends in an e that forms a vowel group but is not spoken,
+        /// judged by the two letters before it.
+        /// </summary>
+        private static bool HasSilentFinalE(string word)
+        {
+            if (word.Length < 3 || !word.EndsWith("e"))
+                return false;
+            char previous = word[word.Length - 2];
+            char beforePrevious = word[word.Length - 3];
+            // After a vowel the e is part of a spoken group, as in "movie" or "coffee"; only the
+            // endings -gue and -que are silent as a whole, as in "league" or "technique".
+            if (IsVowel(previous))
+                return previous == 'u' && (beforePrevious == 'g' || beforePrevious == 'q');
+            // In -le the e is spoken after another consonant, as in "table", but silent after a
+            // vowel or a double l, as in "whole" or "belle".
+            return previous != 'l' || beforePrevious == 'l' || IsVowel(beforePrevious);
+        }
+
+        /// <summary>
+        /// The same letters as in VowelGroup, in lowercase.
+        /// </summary>
+        private static bool IsVowel(char letter)
+        {
+            return "aeiouy".IndexOf(letter) >= 0;
+        }
     }
 }
